Setting up an area gate repeats itself. Each of the four colours has its own branch that fetches the mesh renderer, copies a different skin material into the second material slot and sets a different tag. The gate size block likewise rebuilds the same scale vector with different numbers. Adding a colour or a size means copying a branch and hoping nothing drifts.

The colour-to-skin and size-to-scale choices should each live in one place. Gate placement, scale, material, tag and offset must stay exactly as they are for every size and colour, including colours that get no skin today.

InitPosition does three things in a row. It settles the gate's width and scale from areaSize. It paints and tags obj for the current colour. Then it works out MoveWidth and shifts obj sideways. The first two steps are written as long branches with the same statement shape repeated each time.

The colour switch has four cases: RED, GREEN, YELLOW and PURPLE. Every case runs `obj.GetComponent<MeshRenderer>().materials[1].CopyPropertiesFromMaterial(...)` with a different `SkinManager.Instance.curSkinInfo.area_matN`, and then sets obj.tag to a string. Only two things actually differ between cases: which skin material is used and which tag string is set. The renderer lookup, the slot index 1 and the copy call are written out four times. Anyone adding a colour has to copy the whole pair of lines and keep the slot index in step by hand.

The size block has the same problem on a smaller scale. Second sets gateWidth to secondWidth and scales obj to (75, 75, 1.4). Third sets gateWidth to thirdWidth and scales obj to (150, 150, 1.4). The vector's shape, with x equal to y and a fixed z of 1.4, is repeated. The two scale numbers are bare literals, while the matching widths already have named constants right above.

My plan is to split the decision from the action in both places. For size, one private method switches on areaSize and picks the width and a single scale figure. It returns early for First. Only after the switch does it build the vector and assign localScale once. The scale figures get named constants next to secondWidth and thirdWidth, so each size's width and scale sit together.

For colour, a private method maps the colour to an out Material and an out tag string. It returns false for any colour it does not know. InitPosition then does the renderer lookup, the copy into materials[1] and the tag assignment once, and only when that method returns true.

I also considered turning the colour choice into a dictionary or an array indexed by colour. That would mean caching the skin materials. But the skin can change, since it is read through SkinManager.Instance.curSkinInfo each time, so a cache built early could go stale. A table would also be a larger departure from how this class reads. A switch that only returns values keeps the lookup live, stays close to the current style, and still removes the duplicated action lines.

One detail needs care. Today SkinManager.Instance is only touched inside the four matching cases. A colour outside those four never reaches it. BallColor probably has at least one more member, since the class carries a blue material field and there is no BLUE case. So the mapping method must not read curSkinInfo up front. Each case reads its own area_matN, and the default branch sets both outs to null and returns false without touching the manager. That way an unmatched colour still leaves obj's material and tag alone, and still does not depend on the manager existing.

The size method keeps the same rule. First must not touch gateWidth or localScale, exactly as now, when neither branch of the if/else runs. The early return in the default case covers that. Because gateWidth is a field, a repeated InitPosition call with First keeps whatever an earlier call left in it. That is true today, and I keep it that way. Map probably calls InitGateWidth, then CopyObject, then InitPosition on each placed gimmick, so order of calls and field state are unchanged by this.

The order of effects inside InitPosition stays the same: size first, then colour, then MoveWidth and the offset. The existing `if (obj != null)` guard still comes after the colour step, just as it does now. Fixing that is not part of this job, so obj is dereferenced in the same places and under the same conditions as before. The `.materials` getter is still called once per painted gate, as it is now.

Here is a first example. Take Second with RED and the default road width of 6.5. Now the code sets gateWidth to 1.75 and scales obj to (75, 75, 1.4). It copies area_mat1 into slot 1, tags obj "Red", and MoveWidth comes out as (6.5 - 1.75) * 0.5 = 2.375. With the helpers, the size switch picks 1.75 and 75 and builds the same vector. The colour method returns area_mat1 and "Red", so slot 1, the tag and MoveWidth are identical.

A second example: Third with GREEN gives width 3.5 and scale (150, 150, 1.4) through both paths, with area_mat2, tag "Green" and MoveWidth 1.5. A third case is First with a colour outside the four. Both before and after, the scale, the material and the tag are all untouched, and MoveWidth is (6.5 - 2.8) * 0.5 = 1.85 on a fresh instance.

A test should pin down all three size values for gateWidth and localScale, with First leaving the scale as it was. It should check that each of the four colours lands the right material in slot 1 and the right tag. It should also check that an unhandled colour changes neither material nor tag and does not need SkinManager. The enum's doc comment should also say that First keeps the default scale as well as the default width, because the size method now makes that skip explicit.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// First keeps the default gate width; Second and Third set their own.
+/// First keeps the default gate width and scale; Second and Third set their own.
 /// </summary>
 public enum AreaSize
 {
@@ -31,6 +31,9 @@
 
     const float secondWidth = 1.75f;
     const float thirdWidth = 3.5f;
+    const float secondScale = 75f;
+    const float thirdScale = 150f;
+    const float gateDepth = 1.4f;
     float gateWidth = 2.8f;
     /// <summary>
     /// Road width used for the side offset; InitGateWidth replaces it, so it has to be called
@@ -44,35 +47,14 @@
 
     public void InitPosition()
     {
-        if (areaSize == AreaSize.Second)
+        ApplyAreaSize();
+
+        Material areaMat;
+        string areaTag;
+        if (TryGetAreaSkin(out areaMat, out areaTag))
         {
-            gateWidth = secondWidth;
-            obj.transform.localScale = new Vector3(75, 75, 1.4f);
-        }
-        else if (areaSize == AreaSize.Third)
-        {
-            gateWidth = thirdWidth;
-            obj.transform.localScale = new Vector3(150, 150, 1.4f);
-        }
-
-        switch (color)
-        {
-            case BallColor.RED:
-                obj.GetComponent<MeshRenderer>().materials[1].CopyPropertiesFromMaterial(SkinManager.Instance.curSkinInfo.area_mat1);
-                obj.tag = "Red";
-                break;
-            case BallColor.GREEN:
-                obj.GetComponent<MeshRenderer>().materials[1].CopyPropertiesFromMaterial(SkinManager.Instance.curSkinInfo.area_mat2);
-                obj.tag = "Green";
-                break;
-            case BallColor.YELLOW:
-                obj.GetComponent<MeshRenderer>().materials[1].CopyPropertiesFromMaterial(SkinManager.Instance.curSkinInfo.area_mat3);
-                obj.tag = "Yellow";
-                break;
-            case BallColor.PURPLE:
-                obj.GetComponent<MeshRenderer>().materials[1].CopyPropertiesFromMaterial(SkinManager.Instance.curSkinInfo.area_mat4);
-                obj.tag = "Purple";
-                break;
+            obj.GetComponent<MeshRenderer>().materials[1].CopyPropertiesFromMaterial(areaMat);
+            obj.tag = areaTag;
         }
 
         // Half of the free space beside the gate: with the defaults, (6.5 - 2.8) * 0.5 = 1.85;
@@ -96,6 +78,60 @@
         }
     }
 
+    /// <summary>
+    /// Sets gateWidth and the gate scale for Second and Third; First leaves both untouched.
+    /// </summary>
+    void ApplyAreaSize()
+    {
+        float scale;
+        switch (areaSize)
+        {
+            case AreaSize.Second:
+                gateWidth = secondWidth;
+                scale = secondScale;
+                break;
+            case AreaSize.Third:
+                gateWidth = thirdWidth;
+                scale = thirdScale;
+                break;
+            default:
+                return;
+        }
+
+        obj.transform.localScale = new Vector3(scale, scale, gateDepth);
+    }
+
+    /// <summary>
+    /// Picks the skin material and tag for the current colour. Colours without an area skin
+    /// return false and never touch SkinManager.
+    /// </summary>
+    bool TryGetAreaSkin(out Material mat, out string tagName)
+    {
+        switch (color)
+        {
+            case BallColor.RED:
+                mat = SkinManager.Instance.curSkinInfo.area_mat1;
+                tagName = "Red";
+                return true;
+            case BallColor.GREEN:
+                mat = SkinManager.Instance.curSkinInfo.area_mat2;
+                tagName = "Green";
+                return true;
+            case BallColor.YELLOW:
+                mat = SkinManager.Instance.curSkinInfo.area_mat3;
+                tagName = "Yellow";
+                return true;
+            case BallColor.PURPLE:
+                mat = SkinManager.Instance.curSkinInfo.area_mat4;
+                tagName = "Purple";
+                return true;
+            default:
+                mat = null;
+                tagName = null;
+                return false;
+        }
+    }
+
     public void InitGateWidth(float size)
     {
         roadWidth = size;
